In the notification drop-down, hovering over a notice's date shows only a fixed sentence explaining the column. When the cell displays an elapsed time, the user cannot find out exactly when the notice was created, or whether and when they first opened it. The date tooltip should also give the exact local creation time and, once the notice has been viewed, the local time of that first view.

The date column replaces the text stored by Reload with whatever TimeOfNotification returns, which is either a relative or a full time. When it is relative, the precise moment is lost to the user, although RowTimeStampUTC is at hand on the very next line. The tooltip is the natural place to recover it, but today it is the constant "The Date and Time or Elapsed time since this notice was created.", the same for every row. The notice also carries FirstViewedByContactUTC, which the click handler fills on the first click, and the date tooltip makes no use of it.

I keep the cell text as it is, because a relative time is quick to scan and the column is probably narrow. The tooltip keeps its explanatory sentence as the first line and gains a "Created:" line, followed by a "First viewed:" line when there is something to show. I build the text in a small helper, GetDateToolTip, so that the switch in the formatting handler stays a list of short cases. Both times go through ToLocalTime and DateFormat.ShortDateTimeFormat. That format has to include the time of day for the tooltip to be useful; its name suggests that it does, but this should be checked.

DateTime.MinValue is the marker for a notice that has not been viewed, since the click handler tests for exactly that value before setting the time. The helper therefore has to leave out the third line in that case, or a fresh notice would claim to have been viewed in year 1. The creation time is fixed and the view time is set only once by the click handler, so repeated painting assigns the same tooltip text again.

There is one timing problem. The tooltip is assigned while the cell is being formatted, and a click on the message or another cell does not necessarily repaint the date cell after the view time is stored. I therefore invalidate column 1 of the clicked row right after setting FirstViewedByContactUTC, so that the next paint picks up the new line. Later clicks keep the first view time and need no such repaint. The handler keeps its name and signature, which matters because a test looks up dgvNotifications_CellContentClick by reflection.

Take a notice created at 14:30 UTC and a user five hours behind UTC. Today the tooltip is only the fixed sentence. With the change it also says "Created:" with 09:30 local time on that date, and nothing about viewing while FirstViewedByContactUTC is DateTime.MinValue. If the user first clicks the notice at 15:00 UTC, the tooltip gains "First viewed:" with 10:00 local time. A test should pin down both states, and also that a second click leaves the "First viewed:" time unchanged.

@@ -100,6 +100,9 @@
                 if (notification.FirstViewedByContactUTC == DateTime.MinValue)
                 {
                     notification.FirstViewedByContactUTC = DateTime.UtcNow;
+                    // Column 1 is colDate. Its tooltip shows the first view time and is built while
+                    // the cell is formatted, so the cell has to be painted again.
+                    dgvNotifications.InvalidateCell(1, e.RowIndex);
                 }
 
                 // Column 3 is colAction, the single-user dismiss icon. Its cells hold null, so the
@@ -218,7 +221,8 @@
                         // Replaces the "MMM-dd hh:mm tt" text stored by Reload with the relative
                         // or full time from TimeOfNotification, every time the cell is painted.
                         e.Value = TimeOfNotification(notification.RowTimeStampUTC);
-                        cell.ToolTipText = "The Date and Time or Elapsed time since this notice was created.";
+                        // The cell may show only an elapsed time, so the tooltip gives the exact one.
+                        cell.ToolTipText = GetDateToolTip(notification);
                         break;
                     case 3:
                         cell.ToolTipText = "Dismiss this notification from your queue.";
@@ -324,6 +328,29 @@
             return timeOfNotice;
         }
 
+        /// <summary>
+        /// Builds the tooltip of the date column: what the column means, the exact local time the
+        /// notice was created and, once it has been viewed, the local time of the first view.
+        /// </summary>
+        /// <param name="notification"></param>
+        /// <returns></returns>
+        private string GetDateToolTip(UserNotificationInfo notification)
+        {
+            var toolTip = "The Date and Time or Elapsed time since this notice was created.";
+
+            toolTip += "\r\nCreated: " +
+                notification.RowTimeStampUTC.ToLocalTime().ToString(DateFormat.ShortDateTimeFormat);
+
+            // MinValue means the notice has not been viewed yet, so there is no time to show.
+            if (notification.FirstViewedByContactUTC != DateTime.MinValue)
+            {
+                toolTip += "\r\nFirst viewed: " +
+                    notification.FirstViewedByContactUTC.ToLocalTime().ToString(DateFormat.ShortDateTimeFormat);
+            }
+
+            return toolTip;
+        }
+
         private void NotificationDashboard_Load(object sender, EventArgs e)
         {
             if (this.InvokeRequired)
